When the client is launched only to close a running copy, it sends the close request and exits with code 0 at once. The running copy may still be shutting down, so whoever started the launch, such as a script about to replace files, cannot tell when the client is really gone, or whether it went at all.

Let the program set a maximum time for such a launch to wait for the running client to end. It should exit with 0 once no client is left, and with 1 if one is still running when the time is up. Without a wait time, everything behaves as today.

When Start finds another client, DoSecondInstanceTasks sends that client a message and returns true, and Start then calls Environment.Exit(0). With ShutdownIfPossible set, the message is CloseApp. The exit code is a constant, so it says nothing about what happened to the other client. It only says that this launch got as far as trying.

That matters because asking a client to close and the client being closed are two different moments. The remote call asks for a shutdown, but the process on the other side probably still has windows, files and channels to release after it answers. Also, a failure to reach the running client is swallowed, so a request that never arrived ends in the same 0 as one that worked. A caller who needs the client gone has to guess with a delay of its own.

I want the launch itself to do the waiting, as an option. A static TimeSpan property next to ShutdownIfPossible fits, because the program already assigns that switch from its own shutdown value before startup, and a wait time can be set in the same manner. Its default is TimeSpan.Zero, which means no wait and exit code 0, so nothing changes for a program that never touches it.

For the signal that the client has ended, the single-instance mutex is the natural choice. Its existence by name is already what this class takes to mean that a client runs. Using the same test for the wait keeps one definition of running, needs no new agreement between the two processes, and also works against a running client that knows nothing about the new option.

The obvious alternative is to open the mutex and call WaitOne on it, treating an abandoned mutex as the end of the client. I decide against that because ownership of a mutex belongs to a thread, not to a process. If Start runs on a thread that finishes before the application does, the mutex becomes abandoned while the client is still alive, and the wait would report success too early. Whether that happens depends on which thread calls Start, and I do not want the result to rest on it. The name, by contrast, lasts as long as some handle to it is open.

So I poll for the name. Each check opens the mutex and closes it again straight away. This closing is essential, since a handle kept by the waiting launch would itself keep the name alive and the wait could never succeed. For the same reason the wait belongs in Start, after DoSecondInstanceTasks has returned and disposed of its handle, not inside that method. I put this condition into its summary so that nobody later keeps the handle open for convenience.

There is a second reason to keep the wait out of DoSecondInstanceTasks. That method turns any exception into false, which Start reads as no client being there. An unexpected error during the wait would then look like a clean result. In the separate check, only WaitHandleCannotBeOpenedException counts as proof that the name is gone. Any other exception counts as still running, and the time limit makes sure that the loop ends anyway.

Take a wait time of ten seconds and a client that needs three seconds to close. Under the present lines the launch exits with 0 right after the request, roughly three seconds too early. Under the new lines it checks the name every 200 milliseconds, finds it missing shortly after the three seconds, and exits with 0. The delay beyond the real end is about one interval, which is small enough for this purpose and costs next to nothing in processor time.

Now take a wait time of 500 milliseconds and a client that needs two seconds. Today the result is again an immediate 0. With the new lines the checks fall at about 0, 200 and 400 milliseconds, the last sleep is cut to the remaining 100 or so, and one more check follows. The client is still there and the time is used up, so the exit code is 1. Because the name is always checked before the clock, a client that ends during the last sleep still yields 0.

A failed request deserves some thought. One could return 1 at once when the remote call throws, but the call may also fail because the other client is already on its way out and has dropped its channels. In that case waiting gives the right answer. I therefore leave the swallowing as it is and let the mutex alone decide. The cost is that a request lost for another reason uses up the whole wait before the 1 appears, which is still a truthful answer.

Some limits should be plain to whoever sets the property. The time is counted from when the request has been sent or has failed, so a slow remote call comes on top of it. A zero or negative value means no wait. The property has no effect when ShutdownIfPossible is false, because a launch that only brings up the window has nothing to wait for. If a new client starts between two checks, the launch sees a running client and may end with 1, which is correct, since a client is in fact running. I write no log entry on this path, because the logger may not be ready so early.

Since Start ends the process, a test has to launch the client as a separate process or hold a mutex of the same name in a helper process. It should pin down four cases: no wait time gives 0 without delay, a name released within the time gives 0 and not before the release, a name held past the time gives 1, and a wait time without ShutdownIfPossible gives 0 at once. Passing the new value from the command line is left to the program's own startup code.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's startup sequence. Start first looks for the single-instance mutex; if another
- * client holds it, Start asks that client over .NET Remoting to show its window or close, then
- * exits. Otherwise it takes the mutex, registers remoting channels and the GuiProvider and
+ * client holds it, Start asks that client over .NET Remoting to show its window or close, waits
+ * for a closing client to end if a wait time is set, and then exits.
+ * Otherwise it takes the mutex, registers remoting channels and the GuiProvider and
  * ClientAPI singletons, and signals a named readiness event. It then waits for a second named
  * event before fetching an IServiceAdministrator proxy, whose paths are applied and which is
  * registered in ModelContainer. Any failure in this sequence shows an error and ends the process.
@@ -31,10 +32,29 @@
         private const string SingleInstanceMutexName = "1IBardClient1";
 
         /// <summary>
+        /// Exit code of a closing launch whose ShutdownWaitTimeout ran out while a client was
+        /// still running. Every other exit in Start uses 0.
+        /// </summary>
+        private const int ClientStillRunningExitCode = 1;
+        private static readonly TimeSpan ShutdownPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// When true, a launch with no running instance exits at once, and a launch that finds a
         /// running instance sends it CloseApp instead of ShowWindow.
         /// </summary>
         public static bool ShutdownIfPossible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest time a launch with ShutdownIfPossible waits for the running client to end,
+        /// counted from when CloseApp was sent or failed to be sent. The launch exits with 0 once
+        /// no client is left and with 1 if one still runs when the time is up. Zero, the default,
+        /// or a negative value means no wait and exit code 0.
+        /// </summary>
+        public static TimeSpan ShutdownWaitTimeout
         {
             get;
             set;
@@ -62,7 +82,7 @@
                 if (DoSecondInstanceTasks())
                 {
                     //there is another instance running, a command was sent to it
-                    Environment.Exit(0);
+                    Environment.Exit(WaitForClientToClose());
                 }
                 else if (ShutdownIfPossible)
                 {
@@ -154,6 +174,8 @@
         /// <summary>
         /// Returns true when the named mutex already exists, meaning another client runs;
         /// OpenExisting throws when it does not, and any exception here yields false.
+        /// The handle opened here must be closed before returning, because it would keep the name
+        /// alive while WaitForClientToClose waits for it to disappear.
         /// </summary>
         private static bool DoSecondInstanceTasks()
         {
@@ -164,7 +186,8 @@
                     try
                     {
                         // A failure to reach the running instance is swallowed; the method still
-                        // returns true, so Start exits without starting a second client.
+                        // returns true, so Start exits without starting a second client. If a wait
+                        // time is set, the mutex alone decides the exit code.
                         SendMessageToGUI(ShutdownIfPossible ? CliMessageType.CloseApp : CliMessageType.ShowWindow);
                     }
                     catch
@@ -177,6 +200,56 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ShutdownWaitTimeout for the running client to end and returns the exit code
+        /// for this launch. Returns 0 at once when no close was requested or no wait time is set.
+        /// </summary>
+        private static int WaitForClientToClose()
+        {
+            if (!ShutdownIfPossible || ShutdownWaitTimeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (IsClientRunning())
+            {
+                TimeSpan remaining = ShutdownWaitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return ClientStillRunningExitCode;
+                }
+
+                System.Threading.Thread.Sleep(remaining < ShutdownPollInterval ? remaining : ShutdownPollInterval);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks for the mutex by name instead of waiting to own it: ownership ends with the
+        /// thread that called Start, while the name lasts until the client process is gone.
+        /// </summary>
+        private static bool IsClientRunning()
+        {
+            try
+            {
+                using (System.Threading.Mutex.OpenExisting(SingleInstanceMutexName))
+                {
+                    return true;
+                }
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Any other failure does not prove that the client is gone.
+                return true;
             }
         }
 
